A code entry keeps its object, type, status and category codes apart from their names. When a code changes, the old name stays beside it until the caller replaces it, and nothing on the entry shows that a code has no name.

Given a lookup from code to name, an entry should be able to bring those five names in line in one step. A code that is unset or unknown should end with an empty name, never a leftover one. The entry should also report which of its codes are set but unnamed. The default value and its name stay out of this, and existing properties keep behaving as they do.

The class is a flat holder of strings, and its comments say so plainly: every property is a separate stored value and none reads or updates another. The remark above codeStatus draws the consequence, which is that changing a code leaves its name as it was, so callers set both to keep them matching. That is a rule the class states but gives no help with. I want the entry itself to offer the matching step, since it is the one place that knows which name belongs to which code.

The concrete failure is a stale name. Take an entry with codeStatus "10" and codeStatusName "Active". Someone assigns codeStatus = "20" and forgets the second assignment. Today the entry reads "20" with "Active", and nothing in the object marks that as wrong. A screen or report that prints the name shows a confident but false status.

The work is also repeated by callers. The loading code already looks up the object, type and status names one at a time in a dictionary keyed by code, and calls ToString on whatever comes back. If a code has no entry, that lookup probably yields null and the ToString call fails, so each such line carries its own risk. One method that owns the five lookups can treat a missing entry the same way every time.

The tempting shortcut is to make each code setter clear its name. I reject it because it changes what existing assignments do. Some callers assign the name through one statement and the code through another, and a caller that happens to set the name first would lose it. The setters therefore stay plain stores, and alignment becomes something a caller asks for explicitly.

Another option is a two-argument setter for each pair, taking code and name together. That prevents forgetting the name, but it still leaves every caller to perform the lookup and to decide what a missing entry means. It also adds five nearly identical methods. A single FillNames that takes the lookup covers the whole entry and removes more of the repeated work.

For the parameter I choose the non-generic IDictionary. A Hashtable implements it, and so does the generic Dictionary, and through that interface both return null for an absent key instead of throwing. That lets FindName do one read and one null check. Values need not be strings either, because a value that is found goes through ToString, just as the loading code does now.

The important decision is what happens when no name is found. Keeping the previous name would be gentler to a partial lookup, but it would bring back exactly the mismatch I want to remove: the code "20" would still sit beside "Active" if "20" were missing from the lookup. So the name becomes "" in that case, and likewise when the code itself is unset. After FillNames, each of the five names either comes from the lookup for the current code or is empty.

With the first example and a lookup that maps "20" to "Closed", FillNames turns codeStatusName from "Active" into "Closed". For a second example, let categoryCode1 be "C9" with the name "Old group" and a lookup without "C9". At present the entry simply keeps "Old group". With the new method the name reads "", and GetUnnamedCodes returns an array holding "categoryCode1", provided the other set codes have names.

Clearing a name silently would hide a gap in the lookup, which is why the second method matters. GetUnnamedCodes inspects the stored pairs and does not depend on FillNames having run, so it is equally useful when names came from a database join. It returns property names, not code values, because the same value could sit in two pairs and would then not tell the caller which one lacks a name. An unset code is not reported, since having no name is correct for it.

I leave defaultValue out on purpose. It is the one named value here that need not be a code; it can be any text, and one loading path takes its name from a column called defaultValueTypeName, which suggests the name does not always describe the value itself. Looking it up among code names could wipe a valid name or report a harmless default as a gap. The comment above defaultValue should state this, so nobody reads the omission as an oversight.

A null lookup is a caller mistake, and FillNames throws ArgumentNullException before touching any name. Without that check the outcome would depend on the data: an entry with no codes would pass quietly, while one with a code would fail at the first lookup. An empty lookup is different and valid; it clears all five names, which follows from the same rule as a single missing code.

Both methods go through the properties and leave the private fields alone. The getters already turn null into "", so FindName and AddIfUnnamed can compare with "" and never pass a null key to the dictionary. It also keeps the setters as the only writers of the fields. The two helpers are static, because they work only on what they are handed.

Several comments stop being accurate once the methods exist. The header claims that no property updates another, which still holds for getters and setters but needs that narrower wording. The class summary says each added member is a string property, which is no longer so. The remark above codeStatus should point to FillNames as the alternative to setting both values by hand. The file also needs System for the exception, System.Collections for IDictionary and System.Collections.Generic for the list.

A test should pin down the stale status case, the missing category case, and an unset code whose name was filled and ends as "". It should check that defaultValueName survives FillNames, that a null lookup throws and leaves the names untouched, and that GetUnnamedCodes is empty on a fresh entry and lists several gaps in the order objCode, codeType, codeStatus, categoryCode1, categoryCode2. One more check belongs there: assigning codeStatus alone still leaves codeStatusName as it was, since existing callers may rely on that.

@@ -1,15 +1,22 @@
 /*
  * Holds one code entry as plain string data: its id, an object code and name, a code name, type,
  * status, validation rule, three special flags, a default value with its name, a memo, two
- * category code/name pairs and five numbered slots. Each property is a separate stored value; none
- * reads or updates another. Each getter declared here returns "" when its backing field is null or
- * empty, so consumers can compare or concatenate the results without null checks.
+ * category code/name pairs and five numbered slots. Each property is a separate stored value; no
+ * getter or setter reads or updates another. FillNames brings the object, type, status and category
+ * names in line with their codes, and GetUnnamedCodes tells which of those codes lack a name.
+ * Each getter declared here returns "" when its backing field is null or empty, so consumers can
+ * compare or concatenate the results without null checks.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+
 namespace Callemex.Message
 {
     /// <summary>
-    /// Derives from MsBase. Each member added here is a string property backed by a private field
-    /// that starts as null.
+    /// Derives from MsBase. Each property added here is a string backed by a private field that
+    /// starts as null. The methods added here work across the code/name pairs and go through those
+    /// properties.
     /// </summary>
     public class MsCodeInfo : MsBase
     {
@@ -47,6 +54,41 @@
         /// </summary>
         public MsCodeInfo() { }
 
+        /// <summary>
+        /// Sets the object, type, status and two category names from codeNames, which maps a code
+        /// to its name. A name whose code is unset or has no entry becomes "", so no name is left
+        /// over from an earlier code. defaultValueName is not touched.
+        /// </summary>
+        public void FillNames(IDictionary codeNames)
+        {
+            if (codeNames == null)
+            {
+                throw new ArgumentNullException("codeNames");
+            }
+
+            this.objCodeName = FindName(codeNames, this.objCode);
+            this.codeTypeName = FindName(codeNames, this.codeType);
+            this.codeStatusName = FindName(codeNames, this.codeStatus);
+            this.categoryCode1Name = FindName(codeNames, this.categoryCode1);
+            this.categoryCode2Name = FindName(codeNames, this.categoryCode2);
+        }
+
+        /// <summary>
+        /// Returns the property name ("objCode" or "codeStatus", for example) of each code that is
+        /// set while its name is "". The array is empty when every set code has a name. An unset
+        /// code is not reported, and neither is defaultValue.
+        /// </summary>
+        public string[] GetUnnamedCodes()
+        {
+            List<string> unnamed = new List<string>();
+            AddIfUnnamed(unnamed, "objCode", this.objCode, this.objCodeName);
+            AddIfUnnamed(unnamed, "codeType", this.codeType, this.codeTypeName);
+            AddIfUnnamed(unnamed, "codeStatus", this.codeStatus, this.codeStatusName);
+            AddIfUnnamed(unnamed, "categoryCode1", this.categoryCode1, this.categoryCode1Name);
+            AddIfUnnamed(unnamed, "categoryCode2", this.categoryCode2, this.categoryCode2Name);
+            return unnamed.ToArray();
+        }
+
         public string codeId
         {
             // Example: with _codeId still null this returns "". After codeId = "A1" it returns
@@ -81,8 +123,8 @@
         }
         /// <summary>
         /// Each code and its name (codeStatus and codeStatusName, for example) are stored
-        /// independently. Changing one leaves the other as it was, so callers set both to keep them
-        /// matching.
+        /// independently. Changing one leaves the other as it was, so callers either set both or
+        /// call FillNames after changing a code to keep them matching.
         /// </summary>
         public string codeStatus
         {
@@ -124,7 +166,8 @@
         }
         /// <summary>
         /// Returned exactly as stored. This class does not apply defaultValue to any other
-        /// property.
+        /// property. It may be any text and need not be a code, so FillNames and GetUnnamedCodes
+        /// leave it and defaultValueName alone.
         /// </summary>
         public string defaultValue
         {
@@ -190,5 +233,30 @@
             get { return !string.IsNullOrEmpty(this._str180) ? this._str180 : ""; }
             set { this._str180 = value; }
         }
+
+        /// <summary>
+        /// Returns the name stored under code, or "" when code is "" or has no entry.
+        /// </summary>
+        private static string FindName(IDictionary codeNames, string code)
+        {
+            if (code == "")
+            {
+                return "";
+            }
+
+            object name = codeNames[code];
+            return name != null ? name.ToString() : "";
+        }
+
+        /// <summary>
+        /// Adds propertyName to unnamed when code is set and name is "".
+        /// </summary>
+        private static void AddIfUnnamed(List<string> unnamed, string propertyName, string code, string name)
+        {
+            if (code != "" && name == "")
+            {
+                unnamed.Add(propertyName);
+            }
+        }
     }
 }
